Detail lines of a receipt list can be saved today with a quantity of zero or below. Such a line makes no sense for goods being received and can corrupt the totals compared against orders and proposals. The insert and update paths for detail lines should refuse these quantities clearly.

ListNhap_ChiTiet_Insert and ListNhap_ChiTiet_Update take iSoLuong as a plain int. They put it into a SqlParameter named @iSoLuong and hand it to pr_ListNhap_ChiTiet_Insert or pr_ListNhap_ChiTiet_Update with no check. A caller that passes -3 therefore sends -3 to the database as an Int. Whether anything stops it depends only on the procedure. If the procedure does not check, the line is probably stored as is. Later it would feed Select_WSL_DonDatHang and Select_WSL_ToTrinh, which compare listed quantities against orders and proposals. A zero-quantity line is just as meaningless for a receipt.

I check before the try block, not inside it. Inside, any exception is wrapped in a plain Exception with the procedure name. A caller would then have to dig through InnerException to see that its own argument was wrong. Raised outside the try, an ArgumentOutOfRangeException names iSoLuong and carries the rejected value. I also prefer this to clamping the value to 1, because that would silently store a quantity nobody entered. Both methods get the same check, since an update can introduce a bad quantity just as easily as an insert.

The bound is strict: iSoLuong <= 0 is refused and 1 and above pass. With iSoLuong = -3, Insert does not build the parameters or run the procedure. Instead it throws ArgumentOutOfRangeException("iSoLuong", -3, ...) and no helper is created. With iSoLuong = 0 the result is the same. With iSoLuong = 5 nothing changes: the same parameters go to the same procedure and the same DataTable comes back. The other fields, including the branch code and delivery date, stay unchecked as before. The existing comments above each method remain accurate. Tests should cover 0 and a negative value on both methods, expecting ArgumentOutOfRangeException with ParamName "iSoLuong" and no database call. They should also cover 1 going through normally.

@@ -643,6 +643,12 @@
         {
             // Adds one detail line. The branch code is sent again for each line next to the parent
             // list id, and nothing here checks that it matches the branch on the parent list.
+            // A quantity of zero or less cannot describe received goods, so it is refused before
+            // the procedure runs and the error is not wrapped with the procedure name.
+            if (iSoLuong <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iSoLuong", iSoLuong, "iSoLuong must be greater than zero.");
+            }
             try
             {
                 List<SqlParameter> lstSqlPar = new List<SqlParameter>();
@@ -705,7 +711,11 @@
         {
             // Takes the same fields as the detail insert, with the line's own id first. Every
             // field is resent on each call, so a caller changing one field must supply the others
-            // too.
+            // too. The quantity gets the same check as in the insert, before the procedure runs.
+            if (iSoLuong <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iSoLuong", iSoLuong, "iSoLuong must be greater than zero.");
+            }
             try
             {
                 List<SqlParameter> lstSqlPar = new List<SqlParameter>();
